When the test database cannot be made, every test that needs it fails with the same sentence, which says neither which server was tried nor how far the setup got. Someone who forgot to set the stand-in variables cannot tell that the defaults were used. The failure should name the server, instance, database, the setup stage that failed, and whether each variable was set.

The fixture takes its address from SQLSTANDIN_SERVER and SQLSTANDIN_INSTANCE and quietly falls back to 127.0.0.1 and SQLEXPRESS when they are null. Make then constructs a clsDBcreate and calls Database_Initialize, dbCreateIfNotExist and UpdateDBSchema inside a single try. Whatever goes wrong lands in moFailure, and every call rethrows it under the fixed text "The test database could not be made on the stand-in". The inner exception is kept, but nothing of the fixture's own says which address was used, where it came from, or which of the calls threw. A failed connection and a broken schema upgrade therefore carry the same outer sentence.

Take a run with neither variable set, where dbCreateIfNotExist throws. At present the outer message is only that fixed sentence. With the new lines it continues ": dbCreateIfNotExist failed for RecordJobTests on 127.0.0.1\SQLEXPRESS (SQLSTANDIN_SERVER unset, SQLSTANDIN_INSTANCE unset)", followed by a remark that the make is tried once. If instead SQLSTANDIN_SERVER is set to dbhost and UpdateDBSchema throws, the text names UpdateDBSchema and dbhost\SQLEXPRESS, with the first variable set and the second unset. That points straight at a half-configured environment.

I remember the stage in a field, msStep, written just before each call, rather than giving every call its own catch. One catch keeps the existing behaviour in which the first failure ends the attempt, and because nothing writes msStep after the exception, it still names the right stage when later calls rethrow. The stage names come from nameof, so a rename cannot leave the message lying. Constructing clsDBcreate counts as a stage too, since it sits inside the same try. I don't copy the inner message into the outer one: it already travels as the inner exception, and test runners normally print both.

Whether the variables were set has to be read when the fixture is built, the same moment Instance and Computer are read. Reading it at the throw could contradict the address if something changed the environment in between. The test is for null, exactly as the ?? fallback does, so a variable that holds any value counts as set. The values themselves need no separate mention, because the address in the message already carries them.

The exception type, the inner exception, the single attempt and the opening words all stay, so only the tail of the text is new. WrapperJobTests goes through the same Make in its Open helper and gets the fuller text without any change. A test of this should pin that two calls on a failed fixture give the same text and the same inner exception object, and that the text names the stage and address. I leave that out here: it would have to point process-wide variables at a dead server, and each attempt would probably wait out a connection timeout. A successful make behaves as before, apart from recording its stages.

@@ -44,6 +44,17 @@
         public readonly string Computer = Environment.GetEnvironmentVariable("SQLSTANDIN_SERVER") ?? "127.0.0.1";
         public readonly string Database = "RecordJobTests";
         /// <summary>
+        /// Tells whether the address above was given or is the default. Read at the same moment as
+        /// Instance and Computer, so it always agrees with them.
+        /// </summary>
+        private readonly string msSource = string.Join(", ", new[] { "SQLSTANDIN_SERVER", "SQLSTANDIN_INSTANCE" }
+            .Select(n => n + (Environment.GetEnvironmentVariable(n) == null ? " unset" : " set")));
+        /// <summary>
+        /// The stage Make has reached. It stays as it was when a stage throws, so the failure text
+        /// can name that stage on every later call.
+        /// </summary>
+        private string msStep;
+        /// <summary>
         /// Keeps the first failure, so every later Make reports the same cause instead of trying
         /// again.
         /// </summary>
@@ -64,19 +75,27 @@
                     mbMade = true;
                     try
                     {
+                        msStep = "new " + nameof(clsDBcreate);
                         clsDBcreate db = new clsDBcreate();
                         // The history database is named after the main one, here
                         // "RecordJobTests_HIS".
+                        msStep = nameof(db.Database_Initialize);
                         db.Database_Initialize(Instance, Database, Computer, Database + "_HIS");
                         // As the front end sets up a shop: the base tables, then the schema upgrade that adds the rest.
+                        msStep = nameof(db.dbCreateIfNotExist);
                         db.dbCreateIfNotExist();
+                        msStep = nameof(db.UpdateDBSchema);
                         db.UpdateDBSchema();
                     }
                     catch (Exception e) { moFailure = e; }
                 }
                 // Each call wraps the stored exception in a new InvalidOperationException, with
-                // the original as its inner exception.
-                if (moFailure != null) throw new InvalidOperationException("The test database could not be made on the stand-in", moFailure);
+                // the original as its inner exception. The text says what was tried and where, as
+                // the original alone need not tell that.
+                if (moFailure != null)
+                    throw new InvalidOperationException("The test database could not be made on the stand-in: " + msStep + " failed for "
+                        + Database + " on " + Computer + "\\" + Instance + " (" + msSource + "). "
+                        + "The make is tried once, so every test that needs the database fails with this.", moFailure);
             }
         }
 
